ZdrResponse repeats its knowledge of the 17-byte reply. The byte-array constructor and GetBytes each hard-code the position of the error byte, and HeaderSize states the total separately, so nothing in the code ties reading, writing and size together. The constructor also mixes two unrelated decoding steps, one of which relies on catching every exception to handle an unrecognised name. Please make the layout something the class states once and make the parsing easy to follow. The bytes sent, the size, and the UNK_FAIL and UNKNOWN fallbacks must all stay exactly as they are.

The byte-array constructor does two jobs in one body. It reads the response name from the start of the buffer and turns it into a Responses value, then it reads the byte at offset 16 and turns that into an ErrorCodes value. Each job has its own fallback, and each fallback is a second assignment to a readonly field. GetBytes does the reverse and writes the error to offset 16 through its own literal. HeaderSize is 17, which is simply that offset plus one, but nothing says so.

The cause of the awkwardness is that the layout exists only as scattered numbers. If the 16 on one side were ever mistyped, the other side would still compile and replies would be misread without complaint. I want a single constant for the error offset, used for reading, for writing and for deriving HeaderSize. The 15 passed to BytesToString gets a name beside it, so both parts of the reply are described in one spot. HeaderSize must remain a public constant equal to 17, because callers size their receive buffers with it.

The name parsing is the other weak point. Enum.Parse throws for an empty or unknown name, and the constructor catches Exception to produce UNK_FAIL. An unrecognised name is an expected input here, so an exception is a roundabout way to say no. Enum.TryParse answers the same question with a boolean and accepts the same text as Enum.Parse, with the same case sensitivity. It also returns false for a null string, where Enum.Parse throws and lands in the catch. It needs a reasonably recent framework, which the project probably already targets.

I considered keeping the constructor body and only swapping in the named offsets. That would fix the repeated number but leave the two steps tangled and the fields assigned in four places. Giving each part a small private static method lets the byte-array constructor delegate to the value constructor, so the fields are set in exactly one place. A separate layout or codec class would be too much for two fields.

Delegation keeps the order of work. Constructor arguments are evaluated left to right, so the name is still decoded before the error byte is read. The BytesToString call sits outside the try block today, so anything it throws reaches the caller, and that holds with TryParse too. A buffer that is long enough for the name but only 16 bytes in total still fails with an index error on the error byte. I do not want to turn that into a fallback, since it would change what a caller sees.

Take a buffer holding RECV_FAIL padded with zeros and 99 in the last byte. Today Enum.Parse returns RECV_FAIL, IsDefined rejects 99, and the result is RECV_FAIL with UNKNOWN. With the new methods TryParse succeeds with RECV_FAIL, the same IsDefined check rejects 99, and the pair is identical. Now take an all-zero name with 200 in the last byte. Assuming BytesToString drops the padding, as the existing comment implies, today the parse throws and the catch gives UNK_FAIL, while 200 is defined and gives UNKNOWN. Afterwards TryParse returns false, the conditional gives UNK_FAIL, and the error is again UNKNOWN.

One quirk deserves care. Both Enum.Parse and Enum.TryParse accept numeric text, so a name field containing digits can yield a value with no matching member. I leave that alone, because rejecting it would be a behaviour change and this work is meant to have none. The comments about padding, the fallback and the 99 example move with the code they explain, and the one on the name no longer speaks of throwing.

Tests should pin the behaviour from both directions. A round trip through GetBytes and the byte-array constructor should return the same response and error for every defined pair, and the array should be 17 bytes with the error in the last one. Separate cases should cover an unknown name, an empty name and an undefined error byte such as 99. Existing checks that read replies into a HeaderSize buffer should pass untouched.

@@ -64,7 +64,12 @@
  
       UNKNOWN = 200
     }
-    public const int HeaderSize = 17;
+    // Layout of a reply: the zero-padded response name starts at offset 0 and the error code is
+    // the last byte.
+    private const int ResponseLength = 15;
+    private const int ErrorOffset = 16;
+
+    public const int HeaderSize = ErrorOffset + 1;
 
     private readonly Responses myResponse;
     private readonly ErrorCodes myError;
@@ -76,26 +81,8 @@
     }
 
     public ZdrResponse(byte[] bytes)
+      : this(ParseResponse(bytes), ParseError(bytes))
     {
-      // The response is the enum name as zero-padded ASCII at the start of the buffer. An empty or
-      // unknown name makes Enum.Parse throw, which gives UNK_FAIL.
-      string resp = ZdrFileHeader.BytesToString(bytes, 0, 15);
-      try
-      {
-        myResponse = (Responses)Enum.Parse(typeof(Responses), resp);
-      }
-      catch (Exception)
-      {
-        myResponse = Responses.UNK_FAIL;
-      }
-
-      // The error code is the single byte at offset 16. A value outside the enum, such as 99,
-      // becomes UNKNOWN.
-      byte err = bytes[16];
-      if (Enum.IsDefined(typeof(ErrorCodes), err))
-        myError = (ErrorCodes)err;
-      else
-        myError = ErrorCodes.UNKNOWN;
     }
 
     public override string ToString()
@@ -113,13 +100,29 @@
       get { return myError; }
     }
 
+    // The response is the enum name as zero-padded ASCII at the start of the buffer. An empty or
+    // unknown name gives UNK_FAIL.
+    private static Responses ParseResponse(byte[] bytes)
+    {
+      string name = ZdrFileHeader.BytesToString(bytes, 0, ResponseLength);
+      Responses response;
+      return Enum.TryParse(name, out response) ? response : Responses.UNK_FAIL;
+    }
+
+    // The error code is a single byte. A value outside the enum, such as 99, becomes UNKNOWN.
+    private static ErrorCodes ParseError(byte[] bytes)
+    {
+      byte code = bytes[ErrorOffset];
+      return Enum.IsDefined(typeof(ErrorCodes), code) ? (ErrorCodes)code : ErrorCodes.UNKNOWN;
+    }
+
     public byte[] GetBytes()
     {
       byte[] bytes = new byte[ZdrResponse.HeaderSize];
       // The longest name, "RECV_FAIL" at nine characters, ends well before the error byte, and the
       // bytes in between stay zero.
       System.Text.Encoding.ASCII.GetBytes(myResponse.ToString()).CopyTo(bytes, 0);
-      bytes[16] = (byte)myError;
+      bytes[ErrorOffset] = (byte)myError;
 
       return bytes;
     }
